SqlConn and SqlStmt cannot group statements into one unit of work. Each DoSQL commits by itself, so when a caller runs an UPDATE and then an INSERT that belong together, a failure in the second leaves the first in place. Worker threads also share one connection, so a transaction started by hand would pick up other threads' statements. Callers need a way to begin, commit and roll back a transaction on a SqlConn that covers all its statements from one thread, keeps other threads out until it ends, and allows nesting. Code that never begins one must behave as before.

Today every statement that goes through SqlStmt.DoSql gets a fresh SqlCommand from fParent.dbConnection, with its text, timeout and queued parameters, and nothing else. No SqlTransaction is ever created, so SQL Server runs each command in autocommit mode. A sequence like the spreader update, which runs an UPDATE on iostatus and then, on a separate call, an insert, is two independent commits. If the second fails, the first stays, and there is no way for the caller to undo it short of writing compensating SQL.

The file already hints at why this is not as simple as calling connDb.BeginTransaction. DoSql takes lock (fParent) around each statement because workers share one SqlConn, and the lock only lasts for a single statement. If one thread began a transaction on the shared SqlConnection, another thread's DoSql could run between that thread's statements and its work would land inside a transaction it knows nothing about, to be committed or rolled back by someone else. Worse, SqlClient refuses to run a command with no Transaction set while the connection has a pending local transaction, so the other thread's statement would simply fail.

So the transaction has to belong to a thread, and the natural tool is the lock that already exists. I make BeginTransaction call Monitor.Enter on the SqlConn itself, which is exactly the object DoSql locks, and leave it entered until the matching Commit or Rollback calls Monitor.Exit. Monitor is reentrant, so the owning thread's own DoSql calls still get through lock (fParent) at once, while other threads block on it until the transaction ends. That gives the isolation I want without a second locking scheme, and it needs using System.Threading.

Nesting matters because helpers like UpdateSpreader are probably called both alone and from larger operations. I keep a transDepth counter. The first BeginTransaction connects and creates the SqlTransaction; later ones only increase the depth and enter the monitor once more, so the monitor's entry count and transDepth stay equal. Only the outermost Commit or Rollback touches the server. An inner Rollback cannot roll back on the server right away, because the outer scope's remaining statements would then run in autocommit; instead it sets transDoomed, and the outermost Commit sees that and rolls back, returning false. An inner Commit while doomed also returns false, so every level hears that its work did not survive.

Commit and Rollback each wrap their body in lock (this) before doing anything. For the owning thread that is just one more reentrant entry; for any other thread it means waiting until the owner finishes, after which transDepth is 0 and the call reports "no transaction is open" through Mess and returns false. That also keeps Monitor.Exit from ever being called by a thread that does not hold the lock, which would otherwise throw SynchronizationLockException. The Monitor.Exit inside the lock block is balanced by BeginTransaction's Monitor.Enter, and the lock's own entry by the lock's own exit, so the count comes out right.

The server side is handled in one private EndTransaction(commit). It takes connTrans, clears it and transDoomed, and checks trans.Connection before acting: SqlTransaction loses its connection once it has completed or the server has rolled it back after a severe error. If it is still alive it commits or rolls back; if not, a rollback counts as done and a commit counts as failed. Exceptions go to Mess with "Commit: " or "Rollback: " in front, in the same style as "dbConnect: ", and the method returns false rather than throwing, matching the file's habit. The transaction object is disposed in a finally.

dbConnect needs one guard. It reopens connDb whenever its state is not Open. With a transaction pending, a silent reopen would drop the transaction and let every later statement autocommit while the caller believes it is still inside a unit of work. So when connTrans is set and the connection is not open, dbConnect marks the transaction doomed and throws inside its own try, which produces the usual "dbConnect: ..." message and a false return because the state is still not Open. Without a transaction the path is untouched.

DoSql gets cmd.Transaction = fParent.dbTransaction, a new internal property returning connTrans. When nothing has been begun that is null, which is what an unset Transaction is today, so the command behaves identically. In its catch block DoSql now calls fParent.CheckTransaction, which marks the transaction doomed if its connection is gone, so an inner Commit after a server-side abort reports false instead of true. I do not roll back automatically on a failed statement: the caller may well expect a failure, as CopySpreader does when it uses a failed SELECT to decide on an insert, and the choice belongs to the caller.

TableLayout runs its own command on connDb and would hit the SqlClient check just mentioned if called during a transaction. I wrap its body in lock (this) and set cmd.Transaction = connTrans, so from the owner it runs inside the transaction and from others it waits, just like a SqlStmt statement. Outside a transaction the only difference is that it now takes the same lock as statements, which it should have done anyway since workers share the connection.

Close also has to cope. If it is called while this thread holds a transaction, it rolls the transaction back through EndTransaction and exits the monitor as many times as transDepth says, then closes and disposes as before. Wrapping it in lock (this) means a Close from another thread waits for the owner to finish instead of disposing the connection under a running transaction. Without a transaction it does what it did.

Comments need mending where the change makes them incomplete: the file header gains a paragraph on transactions and the thread that holds them, the SqlStmt class summary mentions that statements join an open transaction, and the timing comment in DoSql now says the measured wait includes a transaction held by another thread. The lock comment also gets a line on this.

Two examples. A caller that never begins a transaction runs DoSQL with an UPDATE matching three rows: before, cmd.Transaction is unset and DoSQL returns true with RowsAffected 3; after, cmd.Transaction is null and the result is the same true. A caller that does BeginTransaction, then an UPDATE that changes one row, then an INSERT that fails: before, there is nothing to begin and the update stays committed; after, the insert's DoSQL returns false, the caller calls Rollback at depth 1, EndTransaction rolls back and returns true, and the update is gone. With nesting, outer Begin, inner Begin, inner Rollback at depth 2 sets transDoomed and returns true, and the outer Commit computes ok as false, rolls back on the server and returns false.

A test should pin down that a second thread's DoSQL blocks until the first thread commits and then runs outside the transaction, that statements between Begin and Rollback leave no rows behind, that an inner Rollback makes the outer Commit return false with nothing written, that Commit from a thread without a transaction returns false without throwing, that Close during a transaction rolls back and releases the lock, and that with no transaction every existing call returns exactly what it returned before.

@@ -6,6 +6,13 @@
  * current row with the fetch methods and move on with dbSkip; DoSQL already places them on the
  * first row. DoSQL and dbConnect write errors to the connection's MessLog, when one is set, and
  * return false instead of throwing.
+ *
+ * BeginTransaction on a SqlConn starts a local transaction that every later statement on that
+ * connection joins, from TableLayout and from all its SqlStmt objects, until the matching Commit
+ * or Rollback. The thread that begins it holds the connection's lock until then, so statements
+ * from other threads sharing the connection wait instead of slipping into the transaction.
+ * Transactions nest: only the outermost Commit or Rollback reaches the server, and an inner
+ * Rollback makes the outermost Commit roll back and return false.
  */
 using System;
 using System.Collections;
@@ -13,6 +20,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace NorleRio
 {
@@ -40,6 +48,21 @@
         /// </summary>
         string ConfigStr = string.Empty;
 
+        /// <summary>
+        /// Local transaction begun by BeginTransaction; null while statements commit on their own.
+        /// </summary>
+        private SqlTransaction connTrans;
+        /// <summary>
+        /// BeginTransaction calls not yet matched by Commit or Rollback; it always equals the
+        /// number of times the owning thread has entered this object's lock for the transaction.
+        /// </summary>
+        private int transDepth = 0;
+        /// <summary>
+        /// Set when an inner Rollback, a lost connection or a server-side abort has undone the
+        /// work, so the outermost Commit rolls back instead and every Commit returns false.
+        /// </summary>
+        private bool transDoomed = false;
+
         public SqlConn(string connStr)
         {
             ConfigStr = connStr;
@@ -58,6 +81,13 @@
 
         internal SqlConnection dbConnection { get { return connDb; } }
 
+        internal SqlTransaction dbTransaction { get { return connTrans; } }
+
+        /// <summary>
+        /// True while a transaction begun by BeginTransaction is open on this connection.
+        /// </summary>
+        public bool InTransaction { get { return transDepth > 0; } }
+
         public bool dbConnect()
         {
             try
@@ -71,7 +101,16 @@
                     connDb = new SqlConnection(ConnectionData);
                 }
                 if (connDb.State != ConnectionState.Open)
+                {
+                    // Reopening would drop the open transaction without trace, and later
+                    // statements would commit on their own; the transaction is doomed instead.
+                    if (connTrans != null)
+                    {
+                        transDoomed = true;
+                        throw (new Exception("Connection lost during transaction!"));
+                    }
                     connDb.Open();
+                }
             }
             catch (Exception ex)
             {
@@ -84,13 +123,27 @@
 
         public void Close()
         {
-            if (connDb != null)
-            {
-                connDb.Close();
-                connDb.Dispose();
-                // Cleared so the next dbConnect builds a new connection from ConnectionData, which
-                // keeps the string resolved earlier.
-                connDb = null;
+            // Waits for a transaction held by another thread; one held by this thread is rolled
+            // back and the lock it took is released.
+            lock (this)
+            {
+                if (transDepth > 0)
+                {
+                    EndTransaction(false);
+                    while (transDepth > 0)
+                    {
+                        transDepth--;
+                        Monitor.Exit(this);
+                    }
+                }
+                if (connDb != null)
+                {
+                    connDb.Close();
+                    connDb.Dispose();
+                    // Cleared so the next dbConnect builds a new connection from ConnectionData,
+                    // which keeps the string resolved earlier.
+                    connDb = null;
+                }
             }
         }
 
@@ -100,21 +153,170 @@
         public Dictionary<string, string> TableLayout(string Table)
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
-            if (!dbConnect())
-                return retVal;
-            using (SqlCommand cmd = connDb.CreateCommand())
-            {
-                // WHERE 1 = 0 returns no rows but the full column metadata; Table goes into the
-                // text as given.
-                cmd.CommandText = string.Format("SELECT * FROM {0} WHERE 1 = 0", Table);
-                cmd.CommandTimeout = defTimeOut;
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    for (int i = 0; i < rdr.FieldCount; i++)
-                        retVal[rdr.GetName(i).ToLower()] = rdr.GetDataTypeName(i).ToLower();
+            // Locked like SqlStmt statements, so it waits for another thread's transaction and
+            // runs inside one this thread has begun.
+            lock (this)
+            {
+                if (!dbConnect())
+                    return retVal;
+                using (SqlCommand cmd = connDb.CreateCommand())
+                {
+                    // WHERE 1 = 0 returns no rows but the full column metadata; Table goes into
+                    // the text as given.
+                    cmd.CommandText = string.Format("SELECT * FROM {0} WHERE 1 = 0", Table);
+                    cmd.CommandTimeout = defTimeOut;
+                    cmd.Transaction = connTrans;
+                    using (SqlDataReader rdr = cmd.ExecuteReader())
+                    {
+                        for (int i = 0; i < rdr.FieldCount; i++)
+                            retVal[rdr.GetName(i).ToLower()] = rdr.GetDataTypeName(i).ToLower();
+                    }
                 }
             }
             return retVal;
+        }
+
+        public bool BeginTransaction()
+        {
+            return BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Starts a transaction, or joins the one this thread already has open, whose isolation
+        /// level then stays in force. The calling thread holds this connection's lock until the
+        /// matching Commit or Rollback, which it must make itself. False when no connection could
+        /// be opened or the server refused; the lock is not kept then.
+        /// </summary>
+        public bool BeginTransaction(IsolationLevel level)
+        {
+            Monitor.Enter(this);
+            if (transDepth > 0)
+            {
+                transDepth++;
+                return true;
+            }
+            try
+            {
+                if (dbConnect())
+                {
+                    connTrans = connDb.BeginTransaction(level);
+                    transDoomed = false;
+                    transDepth = 1;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Mess != null) Mess.Flush("BeginTransaction: " + ex.Message);
+            }
+            Monitor.Exit(this);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends one level of the transaction. Only the outermost level commits on the server; it
+        /// rolls back instead when the work has been undone, and any level then returns false.
+        /// </summary>
+        public bool Commit()
+        {
+            // A thread that does not hold the transaction waits here until it ends, then finds
+            // nothing open.
+            lock (this)
+            {
+                if (transDepth == 0)
+                {
+                    if (Mess != null) Mess.Flush("Commit: no transaction is open");
+                    return false;
+                }
+                bool ok = !transDoomed;
+                try
+                {
+                    if (transDepth == 1)
+                        ok = EndTransaction(ok) && ok;
+                }
+                finally
+                {
+                    transDepth--;
+                    Monitor.Exit(this);
+                }
+                return ok;
+            }
+        }
+
+        /// <summary>
+        /// Ends one level of the transaction. The outermost level rolls back on the server; an
+        /// inner level only marks the work undone, so the statements that follow it still run
+        /// inside the transaction and are rolled back with it.
+        /// </summary>
+        public bool Rollback()
+        {
+            lock (this)
+            {
+                if (transDepth == 0)
+                {
+                    if (Mess != null) Mess.Flush("Rollback: no transaction is open");
+                    return false;
+                }
+                bool ok = true;
+                try
+                {
+                    if (transDepth == 1)
+                        ok = EndTransaction(false);
+                    else
+                        transDoomed = true;
+                }
+                finally
+                {
+                    transDepth--;
+                    Monitor.Exit(this);
+                }
+                return ok;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed statement: when the server has already rolled the transaction
+        /// back, the SqlTransaction has lost its connection and the work is marked undone.
+        /// </summary>
+        internal void CheckTransaction()
+        {
+            lock (this)
+            {
+                if (connTrans != null && connTrans.Connection == null)
+                    transDoomed = true;
+            }
+        }
+
+        private bool EndTransaction(bool commit)
+        {
+            SqlTransaction trans = connTrans;
+            connTrans = null;
+            transDoomed = false;
+            if (trans == null)
+                return !commit;
+            // A completed or server-aborted transaction has no connection left: a rollback has
+            // then already happened, and a commit cannot.
+            bool alive = trans.Connection != null;
+            try
+            {
+                if (alive)
+                {
+                    if (commit)
+                        trans.Commit();
+                    else
+                        trans.Rollback();
+                }
+                return alive || !commit;
+            }
+            catch (Exception ex)
+            {
+                if (Mess != null) Mess.Flush((commit ? "Commit: " : "Rollback: ") + ex.Message);
+                return false;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
         }
 
         private string GetConnectionString(string ConnectName)
@@ -143,6 +345,7 @@
     /// <summary>
     /// SQL Server sibling of NorleRio.Oracle.SqlStmt. A query's rows are read in full when it
     /// runs, so several statements can share one connection; dbSkip moves to the next row.
+    /// While a transaction begun on the SqlConn is open, every statement runs inside it.
     /// </summary>
     public class SqlStmt
     {
@@ -184,9 +387,11 @@
             try
             {
                 // Timing starts before the lock, so the reported seconds include the wait for
-                // other statements on the same connection.
+                // other statements on the same connection and for a transaction another thread
+                // holds on it.
                 TimeSpan ts = new TimeSpan(DateTime.Now.Ticks);
                 // The statements of one SqlConn take turns: workers share the alternate and oracle connections.
+                // The thread holding an open transaction already owns this lock and enters again.
                 lock (fParent)
                 {
                     if (!fParent.dbConnect())
@@ -195,6 +400,8 @@
                     {
                         cmd.CommandText = selectStr;
                         cmd.CommandTimeout = fParent.defTimeOut;
+                        // Null unless a transaction is open, in which case the statement joins it.
+                        cmd.Transaction = fParent.dbTransaction;
                         foreach (DictionaryEntry de in SQLParams)
                             cmd.Parameters.AddWithValue((string)de.Key, de.Value);
                         SQLParams.Clear();
@@ -232,6 +439,7 @@
             catch (Exception ex)
             {
                 SQLParams.Clear();
+                fParent.CheckTransaction();
                 if (fParent.Mess != null)
                 {
                     fParent.Mess.Flush("SQL Error - " + selectStr);
